The sizes in log messages are not dependable. A file a few hundred bytes short of a gigabyte reads "1024MB" instead of "1GB", and the same happens just below a terabyte. Where a culture writes currency and plain numbers with different separators, trailing zeros stay, or a count of 1000 bytes can shrink to "1B". Listing volumes with sizes throws if one of the files no longer exists, so a log message can break the work it describes. Sizes should read correctly in every culture, and a missing file should be listed with the existing unknown-size text. All other output stays as it is.

The size text comes from two overloads of GetFileLengthText, one for long and one for ulong, each with its own ladder of comparisons from bytes up to TB. Apart from the -1 branch in the long version, the ladders are the same. Each one picks the unit from the raw length, formats the quotient with three decimals, and passes the result to RemoveLastZeroDecimals. Three separate faults meet in this small path, and all of them end up as wrong or missing size text in a log.

The first fault is the order of choosing and rounding. The unit is fixed before F3 rounds, so rounding can carry the number up to 1024 while the suffix stays behind. Take 1073741300 bytes, which is 524 short of a gigabyte. It is below 1024L * 1024 * 1024, so the MB branch applies, the quotient is about 1023.9995003, F3 writes 1024.000, and after trimming the reader sees "1024MB". The GB branch has the same gap for roughly the last half megabyte below a terabyte.

The KB branch does not suffer from this. Its largest value, 1048575, divides to about 1023.99902 and reads "1023.999KB". That tells me that one more special case is not the answer. What I want is a rule that holds at every step: the unit must be chosen from the number as it is going to read.

So I keep dividing by 1024 for as long as the value, rounded to the same number of decimals that gets printed, is at least 1024 and a larger unit remains. For 1073741300 the rounded MB value is 1024, so the loop takes one more step, the quotient is about 0.9999995, F3 gives 1.000, and the text becomes "1GB". For 1073741299 the MB value is just under 1023.9995, rounds to 1023.999, and still reads "1023.999MB" as it does today.

Rounding and printing have to agree, or the fault simply moves somewhere else. I take both from one constant, SizeDecimals, which goes into Math.Round and into the F format string. Math.Round sends midpoints to the even neighbour while a formatter may not, but at the point that matters this is harmless: a whole number of bytes divided by a power of two can never be exactly 1023.9995.

Moving the thresholds inside the existing ladders is the obvious alternative. It would mean odd byte counts such as 1073741300 written out in both overloads, correct only while three decimals are printed. Since the ladders are duplicated, every future correction would also have to be made twice. A loop over a short array of suffixes states the rule once, and I think that is worth replacing both bodies.

With that in place the ulong overload is the natural home for the loop, because it covers every non-negative length. The long overload keeps only what is particular to signed values: -1 gives "unknow", other negatives are shown as whole bytes, and anything else is cast and handed over. The cast is safe because negatives have already returned. I leave the spelling "unknow" alone, since somebody may well search logs for it.

The numbers themselves do not drift. Dividing a double repeatedly by 1024 only changes its exponent, so the quotient equals the one from a single division by 1024d * 1024 and so on. 1536 still becomes 1.500 and then "1.5KB" with a dot as separator, and 1048576 still becomes "1MB". The list of units still ends at TB, so a very large length keeps reading as a number of TB above 1024. Adding units beyond that would alter text that is not wrong.

The second fault is the separator. F3 and N0 write plain numbers, yet RemoveLastZeroDecimals looks up CurrencyDecimalSeparator. Suppose a culture uses a comma for number decimals and a dot for currency. 1536 formats as "1,500", no dot is found, and the log says "1,500KB", which is easy to misread as fifteen hundred. With NumberDecimalSeparator the comma is found and the text is "1,5KB".

The same mismatch can do worse to byte counts, because they go through the trimming as well. If the number group separator is a comma and the currency decimal separator is also a comma, 1000 bytes formats as "1,000", the zeros and then the comma are stripped, and the result is "1B". Whole bytes have no decimals to trim, so I return them straight from the N0 format, and in that culture the text becomes "1,000B". Where the two separators agree, neither of these changes shows.

The third fault is in GetVolumesLogString. Both the single-file path and the loop read Length directly from the FileInfo, and that property throws FileNotFoundException when the file is absent. A volume that has been moved or deleted by the time a message is built is a plausible thing to want to log, and failing there loses the names of all the other files too. The formatter already has a text for an unknown size, so the listing should use it: "(a.bin : unknow)".

I do this by checking Exists before Length in a small private helper. Catching an exception would work too, but then I would have to decide which types count, and a missing file is an ordinary state here. Both properties answer from the state that the FileInfo object holds, so a file deleted between the two reads should not bring the exception back. Exists is also false for a directory or a path that cannot be examined, and "unknow" is a fair answer for those as well. An existing empty file still shows "0B".

The comments need care as well. The summary on the ulong overload speaks of the same thresholds as the long one and should now describe the rounding rule, the one on RemoveLastZeroDecimals names the currency separator, and the opening comment should say how the unit is picked. Math needs the System namespace, so that import joins the others. Public names and signatures stay as they are.

Tests should pin the boundaries through both overloads: 1023, 1024, 1048575, 1073741299, 1073741300 and 1073741824, plus a pair around the step from GB to TB. Negative input needs -1 and another value such as -5. For cultures, a cloned CultureInfo with deliberately different number and currency separators covers 1536 and 1000 without depending on the data of any real locale. The listing needs a missing file alone, and one between two existing files, to show that order and punctuation hold.

@@ -1,9 +1,11 @@
 /*
  * Formats file lists and byte counts as short text for log messages. Both list methods wrap each
  * file name in parentheses and join them with ", ", and one of them adds a readable size from
- * GetFileLengthText. The size methods pick a 1024-based unit, format to three decimals and then
- * strip trailing zeros with RemoveLastZeroDecimals.
+ * GetFileLengthText. The size methods pick a 1024-based unit from the value as it reads after
+ * rounding to three decimals, and then strip trailing zeros with RemoveLastZeroDecimals. Whole
+ * bytes are not trimmed.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -11,9 +13,17 @@
 {
     public static class FileLogExt
     {
+        private const long UnknownLength = -1;
+        private const int UnitStep = 1024;
+        private const int SizeDecimals = 3;
+
+        // Smallest first. The last one takes every size that is too large for the others.
+        private static readonly string[] UnitSufixes = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// files must not be null. An empty array gives an empty string, and one file skips the
         /// StringBuilder while giving the same "(name : size)" form as each item of the loop.
+        /// A file that does not exist is listed with the text for an unknown size.
         /// </summary>
         public static string GetVolumesLogString(FileInfo[] files)
         {
@@ -21,14 +31,14 @@
                 return string.Empty;
 
             if (files.Length == 1)
-                return $"({files[0].Name} : {GetFileLengthText(files[0].Length)})";
+                return $"({files[0].Name} : {GetFileLengthText(GetLengthOrUnknown(files[0]))})";
 
             var strB = new StringBuilder();
             foreach (var file in files)
             {
                 if (strB.Length > 0)
                     strB.Append(", ");
-                strB.AppendFormat("({0} : {1})", file.Name, GetFileLengthText(file.Length));
+                strB.AppendFormat("({0} : {1})", file.Name, GetFileLengthText(GetLengthOrUnknown(file)));
             }
             return strB.ToString();
         }
@@ -59,89 +69,52 @@
         /// </summary>
         public static string GetFileLengthText(long length)
         {
-            string sufix, value;
+            if (length == UnknownLength)
+                return "unknow";
 
-            if (length == -1)
-            {
-                value = "unknow";
-                sufix = string.Empty;
-            }
-            else if (length < 1024)
-            {
-                value = $"{length:N0}";
-                sufix = "B";
-            }
-            else if (length < 1024 * 1024)
-            {
-                value = $"{length / 1024d:F3}";
-                sufix = "KB";
-            }
-            else if (length < 1024L * 1024 * 1024)
-            {
-                value = $"{length / (1024d * 1024):F3}";
-                sufix = "MB";
-            }
-            else if (length < 1024L * 1024 * 1024 * 1024)
-            {
-                value = $"{length / (1024d * 1024 * 1024):F3}";
-                sufix = "GB";
-            }
-            else
-            {
-                value = $"{length / (1024d * 1024 * 1024 * 1024):F3}";
-                sufix = "TB";
-            }
-            value = RemoveLastZeroDecimals(value);
-            value += sufix;
-            return value;
+            if (length < 0)
+                return $"{length:N0}{UnitSufixes[0]}";
+
+            return GetFileLengthText((ulong)length);
         }
 
         /// <summary>
-        /// Same thresholds and formatting as the long overload, without the -1 case, since a ulong
-        /// cannot be negative.
+        /// Formats every non-negative length, also for the long overload. A value that would round
+        /// up to 1024 moves on to the next unit, so 1073741300 gives 1GB and not 1024MB.
         /// </summary>
         public static string GetFileLengthText(ulong length)
         {
-            string sufix, value;
-            if (length < 1024)
+            if (length < UnitStep)
+                return $"{length:N0}{UnitSufixes[0]}";
+
+            double scaled = length;
+            var unit = 0;
+            while (unit < UnitSufixes.Length - 1 && Math.Round(scaled, SizeDecimals) >= UnitStep)
             {
-                value = $"{length:N0}";
-                sufix = "B";
+                scaled /= UnitStep;
+                unit++;
             }
-            else if (length < 1024 * 1024)
-            {
-                value = $"{length / 1024d:F3}";
-                sufix = "KB";
-            }
-            else if (length < 1024L * 1024 * 1024)
-            {
-                value = $"{length / (1024d * 1024):F3}";
-                sufix = "MB";
-            }
-            else if (length < 1024L * 1024 * 1024 * 1024)
-            {
-                value = $"{length / (1024d * 1024 * 1024):F3}";
-                sufix = "GB";
-            }
-            else
-            {
-                value = $"{length / (1024d * 1024 * 1024 * 1024):F3}";
-                sufix = "TB";
-            }
-            value = RemoveLastZeroDecimals(value);
-            value += sufix;
-            return value;
+            return RemoveLastZeroDecimals(scaled.ToString("F" + SizeDecimals)) + UnitSufixes[unit];
         }
 
         /// <summary>
-        /// Uses the current culture's currency decimal separator. When the text holds it, trailing
-        /// zeros are trimmed and a separator left at the end is dropped, so 10.000 becomes 10. and
-        /// then 10. Text without the separator, such as 100, is left alone, so its zeros survive.
+        /// FileInfo.Length throws for a missing file, which must not stop a log message.
+        /// </summary>
+        private static long GetLengthOrUnknown(FileInfo file)
+        {
+            return file.Exists ? file.Length : UnknownLength;
+        }
+
+        /// <summary>
+        /// Uses the current culture's number decimal separator, as the F format does. When the text
+        /// holds it, trailing zeros are trimmed and a separator left at the end is dropped, so 10.000
+        /// becomes 10. and then 10. Text without the separator, such as 100, is left alone, so its
+        /// zeros survive.
         /// </summary>
         private static string RemoveLastZeroDecimals(string value)
         {
             var result = value;
-            var sep = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            var sep = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (!string.IsNullOrEmpty(sep))
             {
                 // 1.000 -> 1
